The logon/registration control leaves stale state behind. Its message label is only ever written with errors and never cleared. After a failed attempt followed by a successful logon or registration, the old error is still on screen. An error from one form also lingers under the other. Submitting the login form empty runs a database lookup and answers "Wrong email or password.", which is misleading. After a successful logon, the typed email, name and phone stay in the form for whoever sees the control next on that page. Each attempt should show only its own outcome, empty logins should be told what is missing, and a successful logon should leave a clean form.

The control has one shared LabelMessage for both forms. ButtonLogin_Click writes "Wrong email or password." to it when no account matches. ButtonRegister_Click writes either the empty-input message or the duplicate-email message. No path ever sets the label back to empty. An ASP.NET Label keeps its text in view state across postbacks, so whatever was written last stays until something overwrites it. The only thing that overwrites it is another error. A successful path goes straight to LogOn, which stores Session["petlog"] and raises LoggedOn but does not touch the label.

Take a visitor whose registration fails with "An account with this email address exists already." who then logs in correctly. Today LogOn sets the session value and raises the event, but the page still shows the duplicate-email text. If the host keeps the control on the page after LoggedOn, the visitor sees an error next to a logon that worked. The fix is to clear the label at the start of each button handler, so the outcome shown always belongs to the attempt just made. I clear it at the top of the handlers rather than only in LogOn, because a failed login after a failed registration should also replace the old text cleanly. A message from the other form should never survive either way.

The login handler also lacks the guard that registration already has. Registration checks that the email and password are not empty before it queries for duplicates, and says so in its comment. Login trims the email, hashes whatever is in TextPassword, and queries. With both fields empty, email is "" and the password is the SHA-256 hex digest of the empty string. Registration refuses empty emails, so no account should match. The visitor gets "Wrong email or password." when the truth is that nothing was entered. I add the same kind of check to login. It tests the trimmed email and the raw password text against "", writes "Please enter your email address and your password.", and returns before the data context is created. The password stays untrimmed in that test, just as it stays untrimmed in the hash, so a whitespace-only password is still treated as typed input. That keeps the existing rule that a password only matches exactly what was hashed at registration.

For that empty login, the present code gives a database round trip and "Wrong email or password.". The new code gives no query and "Please enter your email address and your password.". For a correct email and password entered after an earlier failure, the present code leaves the earlier error showing. The new code shows an empty label, because the label was cleared at the top of the handler and again by the reset in LogOn.

The second kind of stale state is the typed values. TextBox controls also persist through view state. After a successful logon or registration, TextEmail, TextFirstName, TextLastName, TextNewEmail and TextPhone still hold what the visitor typed. A host that hides the control after LoggedOn and shows it again on the same page, for example after logging off, would present the previous visitor's email, name and phone. I add a small private method that empties all seven text boxes and the label, and call it from LogOn. LogOn is the one place both success paths pass through, so one call covers both.

The order inside LogOn matters. The form is reset first, then the session value is set, then the event is raised. Handlers therefore still see the visitor as logged on, as the existing comment promises, and they also see a clean control. Resetting before the session assignment is safe because both callers have already read everything they need. Login has already found the account. Registration has already built the Account from the trimmed fields, hashed the password and saved it, so account.id is filled before LogOn runs. Nothing after the reset reads a text box.

I considered clearing the fields only after registration, since that form holds the personal details. But the login email is just as much the previous visitor's data, and treating both paths alike through LogOn is simpler. I do not clear the fields on failure. Keeping the typed email after "Wrong email or password." lets the visitor correct a typo without retyping everything, and that behaviour stays as it is. The header comment describes what both paths do, so it gains a mention that a successful logon also clears the form.

Edge cases: an email that is only spaces trims to "" and now gets the new empty-input message on login, matching how registration treats it. A filled email with an empty password gets the same message. Callers keep the same public surface. The LoggedOn event, the session key and the stored hash format stay unchanged, and the host that declares PanelLoginRegister needs nothing new.

A test should cover five cases. First, an empty login sets the new message and never reaches the data context. Second, a failed registration followed by a successful login leaves LabelMessage empty. Third, after LoggedOn fires, every text box is empty and Session["petlog"] holds the account id. Fourth, a failed login keeps TextEmail as typed. Fifth, a handler attached to LoggedOn sees the session already set and the form already cleared.

@@ -1,6 +1,7 @@
 /*
  * Logs a visitor on, or registers a new account, from inside a hosting page. Either path stores
- * the account id in the session and then raises LoggedOn so the host can react. Passwords are kept
+ * the account id in the session and then raises LoggedOn so the host can react; a successful logon
+ * also clears the form, and every attempt replaces the message of the one before. Passwords are kept
  * as SHA-256 hex digests, so login hashes the typed text and compares digests.
  */
 using System;
@@ -25,7 +26,16 @@
     public event EventHandler LoggedOn;
 
     protected void ButtonLogin_Click(object sender, EventArgs e) {
+        // The label keeps its text across postbacks, so a message from an earlier attempt (login or
+        // registration) is dropped before this attempt decides on its own.
+        LabelMessage.Text = "";
         string email = TextEmail.Text.Trim();
+        // Like registration, empty input never reaches the database, and it gets a message that says
+        // what is missing instead of claiming the email or password is wrong.
+        if(email == "" || TextPassword.Text == "") {
+            LabelMessage.Text = "Please enter your email address and your password.";
+            return;
+        }
         // The password is hashed untrimmed while the email is trimmed, so a password only matches
         // exactly the same text that was hashed at registration.
         string password = Hash(TextPassword.Text);
@@ -41,6 +51,8 @@
     }
 
     protected void ButtonRegister_Click(object sender, EventArgs e) {
+        // Same as login: only the outcome of this attempt is shown.
+        LabelMessage.Text = "";
         string email = TextNewEmail.Text.Trim();
         using(PetDataContext dataContext = new PetDataContext()) {
             // Checked before the duplicate query, so empty input never reaches the database.
@@ -62,12 +74,26 @@
     }
 
     private void LogOn(int accountId) {
+        // Both callers have read every field they need by now. Nothing typed for this logon stays in
+        // the form, so if the host shows the control again on the same page it starts empty.
+        ResetForm();
         // Set before raising the event, so handlers already see the visitor as logged on; the
         // session value is set even when no handler is attached.
         Session["petlog"] = accountId;
         if(LoggedOn != null) {
             LoggedOn(this, EventArgs.Empty);
         }
+    }
+
+    private void ResetForm() {
+        TextEmail.Text = "";
+        TextPassword.Text = "";
+        TextFirstName.Text = "";
+        TextLastName.Text = "";
+        TextNewEmail.Text = "";
+        TextPhone.Text = "";
+        TextNewPassword.Text = "";
+        LabelMessage.Text = "";
     }
 
     private static string Hash(string password) {
